An embedded scene that has been scaled and moved can reach past the edge of the visible area. The camera viewport then runs past the edge too: into the letterbox bars, or off the window, where the picture no longer lines up with the world around it. Please add an inspector setting, off by default, that crops such a scene at the edge while the remaining part keeps its size and place. Switching it during play should take effect at once, and going back to the default framing must not leave the camera displaced. Scenes at default scale, or wholly outside the area, stay as they are today.

UpdateCamera places the camera, builds a rect from left, bottom, right and top, maps it through UpdateRectForAspectRatio and assigns it to the camera. Nothing between building the rect and assigning it holds the edges to the range 0 to 1, so a scene that hangs over the edge yields a viewport that hangs over as well. In the space before the aspect mapping, 0 to 1 is the area covered by AspectUtility.Camera, which makes it the natural place to crop.

Two things go wrong today, depending on the window. With letterbox bars, the overhang lands in a bar and is drawn over it. Without bars, the viewport leaves the window, and as I understand Unity it then limits the viewport to the window and derives the aspect from what is left. The orthographic size and the camera position do not follow, so the camera still looks at the middle of the whole scene while drawing into only part of its area.

Take a rect from 0.734375 to 1.046875 across and 0.34375 to 0.65625 up, an orthographic size of 120, a full-window area with aspect 4/3 and the camera at x = 400. One full screen height is 2 * 120 / 0.3125 = 768 units and one full width is 1024, so the rect stands for x from 240 to 560. The present lines assign that rect as it is. If Unity trims it to the window, the view is 272 units wide around 400, so it probably runs from 264 to 536 and the picture sits 24 units out of place. With the setting on, the right edge becomes 1, the centre moves by -0.0234375 of the width, and the camera goes to x = 376. It then shows 240 to 512, which is exactly the part that should be visible.

Clamping the rect alone would be the obvious shortcut, but it just reproduces that misalignment by hand. The camera has to move with the centre of the cropped rect, and the orthographic size has to shrink with its height. For a rect from -0.125 to 0.25 vertically with size 144, the cropped height is 0.25 of the original 0.375, so the size becomes 96 and the camera moves up 48 units. A horizontal crop leaves the size alone, because the narrower rect already narrows the view. An off-centre projection matrix could do the same without moving the camera, but the class already works with position, size and rect, and I prefer to stay with those.

Moving the camera has one consequence. ResetCamera sets the rect and the size 262.5 but no position, so a scene that goes from cropped to default scale would inherit the shift. I therefore remember the shift and take it back in ResetCamera, which also covers the call HUDController makes directly. With the setting off the shift is always zero and that subtraction changes nothing. UpdateCamera clears it on every pass before any new crop, after the position has been assigned.

If no part of the rect lies inside the area, cropping has no sensible result, so the helper returns and the rect goes through as it does now. The same test catches a zero or negative height before the division. Update only reframes when the scene, its scale or its position changes, so it also has to compare the setting with the value last applied; otherwise a switch in the inspector would wait for the next movement.

One point remains to be checked. HUDController reaches this component through a parent lookup from an inventory object, so some objects sit beneath this camera and move along with it. If an embedded scene that gets cropped is itself such a child, shifting the camera shifts the scene, and Update would see a new position. That should be confirmed before the setting is turned on for such a layout.

Tests should pin down both numeric examples, a rect wholly inside whose position and size do not change beyond rounding, and one wholly outside. They should also cover a crop followed by ResetCamera, which must restore x = 400 in the first example, and the default of off, where the rect is assigned uncropped.

@@ -6,6 +6,12 @@
 	public float verticalOffset = 9f;
     public GameObject embedSceneRoot;
 
+    // when set, a scaled scene that reaches past the edge of the visible area is cropped there,
+    // and the part that remains keeps its size and place (scenes at default scale are unaffected)
+    public bool clipToScreen = false;
+
+    private bool m_clipToScreen;
+    private Vector3 m_clipShift;
     private float m_defaultOrthographicSize;
     private float m_aspectRatio;
     private Transform m_scene;
@@ -39,6 +45,10 @@
         UpdateRectForAspectRatio(ref rect);
         gameObject.camera.rect = rect;
         gameObject.camera.orthographicSize = 262.5f;
+        
+        // the default framing is never cropped, so take back any shift left by the last crop
+        transform.position -= m_clipShift;
+        m_clipShift = Vector3.zero;
 	}
 	
 	void UpdateRectForAspectRatio(ref Rect rect) {
@@ -62,7 +72,8 @@
         }
         
         if(scene != null) {
-            if(scene != m_scene || scene.localScale != m_sceneScale || scene.position != m_scenePosition) {
+            if(scene != m_scene || scene.localScale != m_sceneScale || scene.position != m_scenePosition || clipToScreen != m_clipToScreen) {
+                m_clipToScreen = clipToScreen;
                 m_scene = scene;
                 m_sceneScale = scene.localScale;
                 m_scenePosition = scene.position;
@@ -85,6 +96,31 @@
         
         UpdateCamera(scene);
 
+    }
+    
+    // crops the viewport rect to the visible area (0 to 1 on both axes) and adjusts the
+    // camera so that the remaining part of the scene is drawn where it was before
+    void ClipToScreen(ref Rect rect) {
+        Rect clipped = Rect.MinMaxRect(
+            Mathf.Max(rect.xMin, 0f),
+            Mathf.Max(rect.yMin, 0f),
+            Mathf.Min(rect.xMax, 1f),
+            Mathf.Min(rect.yMax, 1f));
+        
+        // nothing of the scene is visible, so there is nothing to crop to
+        if(clipped.width <= 0f || clipped.height <= 0f) return;
+        
+        // world units covered by the full height of the visible area
+        float size = gameObject.camera.orthographicSize;
+        float unitsPerHeight = 2f * size / rect.height;
+        
+        // follow the center of the cropped rect
+        Vector2 shift = clipped.center - rect.center;
+        m_clipShift = new Vector3(shift.x * unitsPerHeight * AspectUtility.Camera.aspect, shift.y * unitsPerHeight, 0f);
+        transform.position += m_clipShift;
+        
+        gameObject.camera.orthographicSize = size * clipped.height / rect.height;
+        rect = clipped;
     }
     
     void UpdateCamera (Transform scene) {
@@ -117,6 +153,10 @@
 
         // update the viewport rect to represent the new world rect 
         Rect rect = new Rect(left, bottom, right - left, top - bottom);
+        m_clipShift = Vector3.zero;
+        if(clipToScreen) {
+            ClipToScreen(ref rect);
+        }
         UpdateRectForAspectRatio(ref rect);
         gameObject.camera.rect = rect;
     }
